The HUD gives almost no warning when the lander is running out of fuel. Below a fifth of the level's starting fuel the bar just turns a steady tomato colour. A player watching the lander can easily miss that until the engine stops. If fuel ever drops below zero, the fill width becomes negative instead of reading as empty.

While fuel is low, the HUD should make this obvious:
- the fuel bar flashes;
- a label inside the bar says the fuel is low, or that it is empty once none is left;
- both indicator lights flash red together instead of alternating.

Above the low threshold, everything should look exactly as it does now.

Today the fuel bar is the only place the HUD reflects fuel. DrawFuelBar clamps GameStats.Fuel to LevelData.InitialFuel with MathHelper.Min and divides by the initial fuel. It picks a colour from three bands: lime at or above .5, yellow at or above .2, tomato below that. It then draws a black 230 by 33 rectangle at 522,28, the fill on top and the border texture over both. Nothing else on the HUD changes when fuel gets low. The two lights keep alternating red and lime, driven by the blink timer's Complete handler.

The gap is one of salience. The tomato band is a steady colour on a small bar at the top of the screen, while the player's eyes are on the lander. Every other warning-worthy readout already gets some treatment: the speed text, for example, shifts from yellow towards red as the display speed climbs past 6. Low fuel, which ends a landing attempt outright, gets nothing but a colour change.

There is also a smaller flaw in the same calculation. The clamp only caps fuel from above. If GameStats.Fuel ever goes below zero, for example if the last burn overdraws the tank, the share goes negative. Then (int)fuelButtonWidth becomes a negative rectangle width. Whether that draws nothing or something odd depends on DrawFilledRect. Either way the HUD never says "empty" in words.

I want a single notion of the fuel share that everything reads, so the bar, the label and the lights cannot disagree. I will pull the calculation into a FuelProportion property next to the existing Wind property. It keeps the same MathHelper.Min against the initial fuel, so the cap at 1 is unchanged. It then applies MathHelper.Max(0f, …) so an overdrawn tank reads as 0. I keep the expression in the same shape rather than rewriting it as a clamp of the raw ratio, so the arithmetic types stay whatever they are today.

The two thresholds become named constants, HealthyFuelProportion at 0.5 and LowFuelProportion at 0.2. The comparisons in DrawFuelBar keep their exact operators: at or above 0.5 is lime, at or above 0.2 is yellow, below is low. IsFuelLow is then simply FuelProportion below LowFuelProportion. That makes exactly 0.2 yellow with no warning, as today's band boundary implies.

For the flashing I follow the pattern the class already uses for the wind arrows. A third CountdownTimer, 500 ms long, is created in LoadContent. Update starts it on its first call and stores its sampled completeness in a float field. FuelWarningOn is true when fuel is low and that completeness is below 0.5, giving a quarter second on and a quarter second off.

I considered a Complete handler that toggles a bool, like the blink timer's swap, but I prefer reading completeness. It keeps the phase a pure function of the timer and avoids a second piece of state that could drift out of step. The cycle only repeats if CountdownTimer restarts itself after completing. That is probably so, since the wind arrows and the blinking lights both rely on it. It is still worth checking on the first run.

The timer runs all the time, not just while fuel is low. Each timer is only ever started once, and I have no evidence that the timer can be stopped and restarted cleanly. Running it continuously means a warning that begins mid-cycle simply joins the current phase. Because completeness starts at 0 before the first Update, the first phase is "on".

The bar itself flashes between Tomato and DarkRed while low. Tomato stays the "on" colour, so the look at the moment the warning appears matches today's bar.

A new DrawFuelWarning method draws the label. It is called after the border, so the text sits on top of everything. It returns early when FuelWarningOn is false. Otherwise it chooses "LOW FUEL" while any fuel remains and "FUEL EMPTY" once the share is 0. It measures the text with m_labelFont.MeasureString and centres it in the same 230 by 33 area the bar fills. The offsets are cast to whole pixels so the font is not sampled between pixels. Keeping the label inside the bar avoids guessing where free space lies on the panel texture.

The lights follow the warning too. While IsFuelLow holds, Draw calls DrawLight for both positions with one colour: Red in the on phase and DarkRed in the off phase. Both lights pulse together. Otherwise the existing calls with m_blinkColor and m_altBlinkColor run unchanged.

The blink timer's handler keeps swapping during a warning, so alternation resumes naturally if fuel rises above the low share again. The comment in LoadContent claims the lights are on opposite colours "at every moment", which is no longer true, so it needs rewording. The same goes for the comment in DrawFuelBar about clamping and the file header, which says LoadContent creates both timers.

Two worked examples. With 30 fuel of 100, today's code gives 0.3, a width of 69 pixels and yellow. The new code gives the same, because 0.3 is not below 0.2: no label, and the lights alternate as before. With 15 fuel of 100, today gives 0.15, a width of 34 after truncation, and a steady tomato bar. The new code gives the same width, but the fill alternates Tomato and DarkRed every 250 ms. "LOW FUEL" appears in white during the on phase, and both lights pulse red together.

With -5 fuel of 100, today's share is -0.05 and the fill width is -11. The new share is 0: the fill width is 0 over the black background, and "FUEL EMPTY" flashes. With exactly 0 fuel, both versions draw no fill, but the new one also shows "FUEL EMPTY".

Nothing a caller uses changes. The constructor, LoadContent, Update and Draw keep their signatures, and MainGameStage goes on calling them in the same order. The score, speed, angle and wind drawing are untouched.

Tests should pin down the following:
- the colour bands at the boundaries: 0.5 is lime, just under 0.5 is yellow, exactly 0.2 is yellow with no warning, just under 0.2 is warning;
- the phase switch: completeness 0.49 is on, 0.5 is off;
- negative fuel reads as a share of 0 with the empty label;
- fuel above the initial amount still caps the share at 1.

@@ -1,11 +1,13 @@
 /*
  * Draws the heads-up display from live game-stage values: the panel image, score and high score,
- * speed and angle readouts, a fuel bar, animated wind arrows and two blinking lights. LoadContent
- * must run before Update or Draw, because it loads every font and texture and creates both timers.
- * Update starts each timer on its first call and records the wind timer's completeness. Draw uses
- * that completeness to slide and fade the arrows. The blink timer's Complete handler swaps the two
- * light colours that Draw reads. Each readout keeps a cached number and string, which are passed
- * by reference to the string helpers.
+ * speed and angle readouts, a fuel bar with a low fuel warning, animated wind arrows and two
+ * blinking lights. LoadContent must run before Update or Draw, because it loads every font and
+ * texture and creates all three timers. Update starts each timer on its first call and records the
+ * completeness of the wind and fuel warning timers. Draw uses the wind completeness to slide and
+ * fade the arrows, and the fuel warning completeness to flash the bar, its label and both lights
+ * while fuel is below a fifth of the level's initial amount. Otherwise the blink timer's Complete
+ * handler swaps the two light colours that Draw reads. Each readout keeps a cached number and
+ * string, which are passed by reference to the string helpers.
  */
 using GameLibrary;
 using LunarPanda.Stages;
@@ -44,6 +46,24 @@
 
         CountdownTimer m_blinkyTimer;
 
+        /// <summary>
+        /// At or above this share of the level's initial fuel the bar is lime.
+        /// </summary>
+        const float HealthyFuelProportion = 0.5f;
+
+        /// <summary>
+        /// Below this share of the level's initial fuel the low fuel warning flashes; at or above
+        /// it, and below the healthy share, the bar is yellow.
+        /// </summary>
+        const float LowFuelProportion = 0.2f;
+
+        /// <summary>
+        /// A 500 ms timer whose sampled completeness switches the low fuel warning on for the
+        /// first half of each cycle and off for the second half.
+        /// </summary>
+        CountdownTimer m_fuelWarningTimer;
+        float m_fuelWarningCompleteness;
+
         Color m_blinkColor;
         Color m_altBlinkColor;
 
@@ -64,12 +84,16 @@
 
             m_windTimer = new CountdownTimer(3000);
 
+            m_fuelWarningTimer = new CountdownTimer(500);
+
             m_blinkColor = Color.Red;
             m_altBlinkColor = Color.Lime;
 
             m_blinkyTimer = new CountdownTimer(1000);
             // Swapping the pair keeps the two lights on opposite colours, one red and one lime, at
-            // every moment.
+            // every moment while fuel is not low. The handler keeps swapping during a low fuel
+            // warning, when Draw ignores these colours, so the alternation simply resumes if fuel
+            // rises above the low share again.
             m_blinkyTimer.Complete += delegate
             {
                 var temp = m_blinkColor;
@@ -91,6 +115,13 @@
             // The returned value is not used; Draw reads only the colours that the Complete
             // handler changes.
             m_blinkyTimer.Completeness(gameTime);
+
+            // The warning timer runs all the time, so a warning that begins mid-cycle joins the
+            // current phase rather than restarting it.
+            if (!m_fuelWarningTimer.Started)
+                m_fuelWarningTimer.Start(gameTime);
+
+            m_fuelWarningCompleteness = (float)m_fuelWarningTimer.Completeness(gameTime);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -131,8 +162,19 @@
             if (System.Math.Abs(Wind) > 0)
                 DrawWindArrows(spriteBatch);
 
-            DrawLight(spriteBatch, 94, 85, m_blinkColor);
-            DrawLight(spriteBatch, 790, 87, m_altBlinkColor);
+            if (IsFuelLow)
+            {
+                // While fuel is low both lights flash red together, in step with the fuel
+                // warning, instead of alternating red and lime.
+                var warningLightColor = FuelWarningOn ? Color.Red : Color.DarkRed;
+                DrawLight(spriteBatch, 94, 85, warningLightColor);
+                DrawLight(spriteBatch, 790, 87, warningLightColor);
+            }
+            else
+            {
+                DrawLight(spriteBatch, 94, 85, m_blinkColor);
+                DrawLight(spriteBatch, 790, 87, m_altBlinkColor);
+            }
         }
 
         /// <summary>
@@ -147,6 +189,33 @@
         float Wind
         {
             get { return m_mainGameStage.LevelData.Wind; }
+        }
+
+        /// <summary>
+        /// The remaining fuel as a share of the level's initial fuel. Clamping the fuel to the
+        /// initial amount caps the share at 1, and the share never falls below 0, so an
+        /// overdrawn tank reads as empty rather than as a negative bar.
+        /// </summary>
+        float FuelProportion
+        {
+            get
+            {
+                var fuel = MathHelper.Min(m_mainGameStage.GameStats.Fuel, m_mainGameStage.LevelData.InitialFuel);
+                return MathHelper.Max(0f, fuel/m_mainGameStage.LevelData.InitialFuel);
+            }
+        }
+
+        bool IsFuelLow
+        {
+            get { return FuelProportion < LowFuelProportion; }
+        }
+
+        /// <summary>
+        /// True during the first half of each warning cycle while fuel is low, false otherwise.
+        /// </summary>
+        bool FuelWarningOn
+        {
+            get { return IsFuelLow && m_fuelWarningCompleteness < 0.5f; }
         }
 
         void DrawWindArrows(SpriteBatch spriteBatch)
@@ -188,26 +257,45 @@
         {
             var position = new Vector2(510, 20);
 
-            // Clamping to the initial fuel keeps the bar within 230 pixels: 30 fuel of 100 gives
-            // 0.3, a width of 69 pixels and the yellow colour.
-            var fuel = MathHelper.Min(m_mainGameStage.GameStats.Fuel, m_mainGameStage.LevelData.InitialFuel);
-            var fuelPercentage = fuel/m_mainGameStage.LevelData.InitialFuel;
+            // The share of fuel lies between 0 and 1, which keeps the bar within 230 pixels: 30
+            // fuel of 100 gives 0.3, a width of 69 pixels and the yellow colour.
+            var fuelPercentage = FuelProportion;
             var fuelButtonWidth = fuelPercentage*230;
 
             Color barColor;
 
-            if (fuelPercentage >= .5)
+            if (fuelPercentage >= HealthyFuelProportion)
                 barColor = Color.Lime;
-            else if (fuelPercentage >= .2)
+            else if (fuelPercentage >= LowFuelProportion)
                 barColor = Color.Yellow;
+            else if (FuelWarningOn)
+                barColor = Color.Tomato;
             else
-                barColor = Color.Tomato;
+                barColor = Color.DarkRed;
 
             // The black background goes first, then the fill on top of it, then the border over
-            // both.
+            // both, and any warning label over all three.
             spriteBatch.DrawFilledRect(new Rectangle(522, 28, 230, 33), Color.Black);
             spriteBatch.DrawFilledRect(new Rectangle(522, 28, (int)fuelButtonWidth, 33), barColor);
             spriteBatch.Draw(m_fuelBorder, position, Color.White);
+
+            DrawFuelWarning(spriteBatch);
+        }
+
+        /// <summary>
+        /// Centres a flashing label in the 230x33 bar area while fuel is low: LOW FUEL while any
+        /// remains, FUEL EMPTY once none does. The label is whole-pixel aligned so the text stays
+        /// sharp.
+        /// </summary>
+        void DrawFuelWarning(SpriteBatch spriteBatch)
+        {
+            if (!FuelWarningOn)
+                return;
+
+            var text = FuelProportion > 0 ? "LOW FUEL" : "FUEL EMPTY";
+            var size = m_labelFont.MeasureString(text);
+            var position = new Vector2(522 + (int)((230 - size.X)/2), 28 + (int)((33 - size.Y)/2));
+            spriteBatch.DrawString(m_labelFont, text, position, Color.White);
         }
     }
 }
